The stock upload always sends 30 SKUs per request to the platform, a number fixed inside the upload loop. Shops should be able to choose a different batch size, for example to match a changed platform limit or to cut round trips for large catalogues. The default should stay 30.

`UpLoadStock` splits the rows from `GetKSStock` into batches. The local `uploadCountOfBatch` is fixed at 30, and the while loop takes `Skip(UploadNum * uploadCountOfBatch).Take(uploadCountOfBatch)` until the offset reaches or passes the row count. Each batch becomes one `UpdateSkuStock` call. A caller has no way to change that size short of editing the method. The class summary and two comments also state the figure 30.

I will add a public `UploadBatchSize` property on `Stock`, backed by a field that starts at 30. The loop reads it into `uploadCountOfBatch` once at the start, so a change during a run cannot affect the batches of that run. I considered a constructor parameter instead. A property follows the class's existing pattern, since `KSCustomer_ID` is a settable property too. It also leaves both constructors, `new Stock(shop)` and `new Stock("S1")`, unchanged. Those callers keep 30 and get exactly what they get today.

One dangerous value is zero. The loop condition is `UploadNum * uploadCountOfBatch < rows.Count()`, so with a size of 0 the left side stays 0 and the loop never ends once there is at least one row. A negative size makes `Take` return nothing while the condition stays true, which is just as bad. I will make the setter throw `ArgumentOutOfRangeException` for values below 1. Clamping to 30 without a word would hide a caller's mistake. Progress reporting needs no change, because each batch adds `progressAddTemp * uploadRowsTemp.Count` whatever the batch size is.

Take 65 rows. Today they go up as 30, 30 and 5, in three calls. With the default they still do. With `UploadBatchSize = 50` they go up as 50 and 15, in two calls. The 32-row case in the tests gives 30 and 2 by default. A test should pin down three things. A size of 10 over 32 rows must still leave every SKU at its expected quantity, through four calls. The default must be 30. Setting 0 must throw.

@@ -15,8 +15,8 @@
 namespace Torvoza.Kingshop.Api.AiKuCun
 {
 	/// <summary>
-	/// Pushes stock quantities to the platform in batches of 30. Progress is reported under a key
-	/// that is removed when the run ends.
+	/// Pushes stock quantities to the platform in batches of UploadBatchSize rows (30 by default).
+	/// Progress is reported under a key that is removed when the run ends.
 	/// </summary>
 	public class Stock:IStock
 	{
@@ -25,6 +25,23 @@
 		/// </summary>
 		public string KSCustomer_ID { get { return _KSCustomer_ID; } set { _KSCustomer_ID = value; _apiInfo = null; _apiClient = null; } }
 		private string _KSCustomer_ID;
+
+		/// <summary>
+		/// 每个批次上传的条数（默认30，必须大于0）
+		/// </summary>
+		public int UploadBatchSize
+		{
+			get { return _uploadBatchSize; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "UploadBatchSize must be at least 1.");
+				}
+				_uploadBatchSize = value;
+			}
+		}
+		private int _uploadBatchSize = 30;
 
 		private readonly NewDal.KS2_StockLog _dalKS2_StockLog = new NewDal.KS2_StockLog();
 
@@ -114,16 +131,17 @@
                         progress = progress + uploadSyncAccont;
                         CommonGlobal.AddOrUpdateStockProgressDic(progressKey, (int)Math.Floor(progress));
                     }
-                    //每个批次上传30条
+                    //每个批次上传UploadBatchSize条（默认30）
                     int UploadNum = 0;
-                    int uploadCountOfBatch = 30;
+                    int uploadCountOfBatch = UploadBatchSize;
                     var rows = dsReal.Tables[0].Rows.Cast<DataRow>();
                     DataTable dtUploadSucceed = new DataTable();
                     dtUploadSucceed.Columns.Add("WebBarcodeNum");
                     dtUploadSucceed.Columns.Add("WebQuantity");
                     dtUploadSucceed.Columns.Add("LastSyncQuantity");
                     dtUploadSucceed.Columns.Add("Barcode");
-                    // Batches are taken by offset. For example, 65 rows go up as 30, 30 and 5.
+                    // Batches are taken by offset. For example, with the default size 65 rows go up
+                    // as 30, 30 and 5.
                     while (UploadNum * uploadCountOfBatch < rows.Count())
                     {
                         List<DataRow> uploadRowsTemp = rows.Skip(UploadNum * uploadCountOfBatch).Take(uploadCountOfBatch).ToList();
